The input tests pack unrelated behaviours into long scenarios. One test covers the hammer, jump, dash and rocket; another mixes the combo kill, a batted-back shot and the kill feed; a third runs every pickup rule in sequence. The first failed check stops the scenario and hides everything after it, and later checks lean on what earlier ones left behind. Each key, hammer effect and pickup rule should pass or fail on its own, with every present check kept. Firing on release, bots behind the swing staying unhurt, and how long a pickup lies should be pinned down too.

The weakness is in how these tests are cut, not in what they check. G6_KeysSwingJumpDashAndFire swings the hammer, jumps, dashes twice, takes a bazooka and shoots a bot, all with one player in one scene. An xUnit assertion throws, so the first failure ends the method. If the hammer is wrong, I learn nothing about the jump, the dash or the gun until it is mended.

Suppose the hammer took 20 hp instead of 25. Under the present lines Assert.Equal(75f, enemy.hp) sees 80 and throws, and the jump, dash and rocket checks never run. With one test per behaviour, the hammer test alone fails on the same 80 against 75, while the other three still report. The name of the failing test then says which key broke.

There is also a hidden link between the steps. The rocket check relies on the bot having 75 hp left from the earlier blow, as its comment says, against 80 damage. A fresh bot at the default 100 hp would be left with 20 and the check for its death would fail. So the firing test has to ask for a 75 hp bot outright, which Enemy already allows through its second argument. That keeps the meaning of the check and states the number where it matters.

The jump and the dash are tied together as well. The jump needs a floor, and the floor is then destroyed so that the dash has nothing under it. Once they are separate, the jump test builds the floor and the dash test simply never has one. I keep the velocity reset before the first dash, so it still starts from zero and still has to reach 20 along z, and the immediate second dash still has to give 0.

I keep the 1.1 seconds of running time at the start of each hammer, movement and firing test. The present scenario lets that time pass before its first blow, and I would rather not find out by accident which of the later steps quietly benefits from it. It costs little, and it keeps the conditions close to the ones these checks hold under today.

The firing step says in a comment that the gun fires on release, but nothing tests it. The button goes down for a frame and up for a frame, and only then is the clip looked at. A gun that fired on the press would also show 4 shots left and one rocket, and would pass. I split the click in two and check, while the button is held, that the clip still holds 5 and that no Rocket exists. After release the existing checks for 4 shots and a single rocket follow.

The hammer test gets a second bot, 3 units behind the player, which has to keep its 100 hp. The combo test already places a bot there and checks only that it survives. With 20 hp and a blow worth 25 any hit would kill it, but reading its hp as well makes the claim plain and would catch a weaker glancing hit. So the combo test now also expects 20 on the spared bot.

The combo test splits three ways. The kill count and the three-kill combo belong to the swing. The kill feed is HUD wiring, and its entry prefab with the two background images is only needed there. The batted shot is about ownership and direction: it needs one bot to own the shot and none of the bots to either side. I keep that bot in the middle position with 20 hp, so the swing that bats the shot meets the same shooter as today.

Both the combo and the feed test need the same four bots, so that arrangement moves into a small helper, and so does the blow itself: the E key followed by a second of running time. Pickup is a local function at present, which confines it to one test; it becomes a static method with the same body so the separate pickup tests can share it. Press stays exactly as it is, since the ground tests call it too.

I considered leaving the scenarios whole and gathering their assertions so that all of them report together. That would show more per run, but the later steps would still work on a scene that an earlier failure had left in the wrong state, and the rocket would still depend on the hammer's damage. Separate scenes remove the dependence itself. I also considered building the player once for the class, but Me sets shared statics that Dispose clears, so a fresh player per test fits the way this class already works.

For the pickups, the first test keeps its scene: three buffs within 0.2 of the player are taken at once, and the reload is left because there is no gun. The second shield, the wearing off of the BFG, the expiry of an untaken pickup and the refilled clip each get their own method. The shield test first confirms that the player has taken one shield, then that the second stays on the ground and the first is still held.

The expiry check deserves some care. At present the reload pickup is only seen to be there in the first few frames and gone after 21 plus 9 seconds, so a pickup that vanished after 5 seconds would pass. The comment says it lasts 30. I check that it is still lying after 21 seconds and gone after a further 9.1. The extra tenth matters because fewer frames now pass before the wait, and I do not want the result to hang on which frame the lifetime begins.

The refill test no longer sits behind half a minute of unrelated play. It gives the player the potato gun, lets a second pass, puts the player back at rest at the origin with one shot, and expects the pickup to be gone and the clip to read 5. The price of the split is that the BFG and expiry waits now run in separate scenes rather than overlapping. That is simulated time, and I think it is worth paying for a clear failure.

Other test classes build on Me, Gun, Projectile, Press and Forget, so I leave those names and signatures alone, and the new helpers stay private to this class. What remains to confirm on a run is that each behaviour holds from a fresh scene, above all the dash with no floor ever built. If one of them fails there, it has probably been leaning on an earlier step, which is exactly what these tests ought to reveal.

@@ -4,7 +4,8 @@
  * local instance, the player list, the login player, the weapon prefab table and the gadget cache.
  * Forget clears them; it runs from Dispose here and in the ground tests. Gun fills the weapon
  * table that Me sizes, so Me must come first. Press holds a key for one frame and releases it for
- * the next.
+ * the next; Swing is one hammer blow with the second it takes. Each test sets up its own player, so
+ * a key, a hammer effect or a pickup rule that breaks does not hide the others.
  */
 using System.Collections.Generic;
 using Daldatec.DataOld;
@@ -112,28 +113,54 @@
 
         internal static void Press(KeyCode key) { Input.SetKey(key, true); EngineHost.Step(1); Input.SetKey(key, false); EngineHost.Step(1); }
 
-        [Fact]
-        public void G6_KeysSwingJumpDashAndFire()
-        {
-            var pc = Me();
-            var rocket = Projectile<Rocket>("Rocket", 5);
-            Gun<HandHeldWeapon>(WeaponFamily.bazooka, rocket);
+        // One hammer blow, given the second it takes.
+        static void Swing() { Press(KeyCode.E); EngineHost.RunFor(1f); }
+
+        // Three 20 hp bots abreast 2 ahead, and a fourth 3 behind, out of the swing.
+        static global::AI.AgentController[] Row() => new[]
+        {
+            Enemy(new Vector3(-1, 0, 2), 20), Enemy(new Vector3(0, 0, 2), 20), Enemy(new Vector3(1, 0, 2), 20),
+            Enemy(new Vector3(0, 0, -3), 20)
+        };
+
+        // A pickup lying x to the side of the origin, where the player floats.
+        static Buff Pickup(BuffType t, float x)
+        {
+            var go = new GameObject(t + "Buff", typeof(SphereCollider)) { layer = Layer.buff }; go.transform.position = new Vector3(x, 0, 0);
+            var b = go.AddComponent<Buff>(); b.type = t; return b;
+        }
+
+        [Fact]
+        public void G6_HammerHurtsOnlyTheBotAhead()
+        {
+            Me();
             var enemy = Enemy(new Vector3(0, 0, 2));
+            var behind = Enemy(new Vector3(0, 0, -3));
             // Lets 1.1 s pass before the first blow.
             EngineHost.RunFor(1.1f);
-
-            Press(KeyCode.E); // the hammer
-            EngineHost.RunFor(1f);
+            Swing();
             // One hammer blow takes the bot from 100 to 75.
             Assert.Equal(75f, enemy.hp);
-
-            var floor = G6_GroundTests.Block(0); EngineHost.Step(3); // a jump needs ground under the feet
+            Assert.Equal(100f, behind.hp); // out of the swing
+        }
+
+        [Fact]
+        public void G6_SpaceJumpsFromTheGround()
+        {
+            var pc = Me();
+            EngineHost.RunFor(1.1f);
+            G6_GroundTests.Block(0); EngineHost.Step(3); // a jump needs ground under the feet
             Press(KeyCode.Space);
             // The jump gives 7 units/s upward.
             Assert.Equal(7f, pc.rb.velocity.y, 1);
-            // The floor is removed so the dash below starts from zero velocity with nothing under
-            // the player.
-            Object.Destroy(floor);
+        }
+
+        [Fact]
+        public void G6_ShiftDashesOncePerCooldown()
+        {
+            var pc = Me();
+            EngineHost.RunFor(1.1f);
+            // The dash starts from zero velocity with nothing under the player.
             pc.rb.velocity = Vector3.zero;
             Press(KeyCode.LeftShift);
             Assert.Equal(20f, pc.rb.velocity.z, 1); // dashes ahead
@@ -141,20 +168,30 @@
             Press(KeyCode.LeftShift);
             // The second dash at once adds nothing: the cooldown has not passed.
             Assert.Equal(0f, pc.rb.velocity.z); // once per cooldown
-
-            pc.rb.position = pc.transform.position = Vector3.zero;
-            // The enemy is 20 ahead and 2 to the side.
-            enemy.rb.position = enemy.transform.position = new Vector3(2, 0, 20);
+        }
+
+        [Fact]
+        public void G6_MouseFiresOnRelease()
+        {
+            var pc = Me();
+            var rocket = Projectile<Rocket>("Rocket", 5);
+            Gun<HandHeldWeapon>(WeaponFamily.bazooka, rocket);
+            // The enemy is 20 ahead and 2 to the side, weak enough for one rocket.
+            var enemy = Enemy(new Vector3(2, 0, 20), 75);
+            EngineHost.RunFor(1.1f);
             pc.CmdSetWeapon(WeaponFamily.bazooka); // picked up
             EngineHost.RunFor(1f);
             Assert.True(pc.hasWeapon);
             Assert.Equal(5, pc.CurrentWeapon.shotsLeft);
-            Input.SetMouseButton(0, true); EngineHost.Step(1); Input.SetMouseButton(0, false); EngineHost.Step(1); // fires on release
+            Input.SetMouseButton(0, true); EngineHost.Step(1);
+            Assert.Equal(5, pc.CurrentWeapon.shotsLeft); // held: nothing leaves yet
+            Assert.Empty(Object.FindObjectsOfType<Rocket>());
+            Input.SetMouseButton(0, false); EngineHost.Step(1); // fires on release
             Assert.Equal(4, pc.CurrentWeapon.shotsLeft);
             Assert.Single(Object.FindObjectsOfType<Rocket>());
             EngineHost.RunFor(1.5f);
-            // The bot had 75 hp left after the hammer, and 80 more is enough to kill it.
-            Assert.True(enemy == null); // the rocket, aimed off-centre, reached it: 80 more damage
+            // The bot starts with 75 hp, and the rocket's 80 damage is enough to kill it.
+            Assert.True(enemy == null); // the rocket, aimed off-centre, reached it
             Assert.Empty(Object.FindObjectsOfType<Rocket>());
             Assert.Equal(1, pc.stats.combos[1]); // a lone kill
         }
@@ -163,41 +200,50 @@
         public void G6_OneSwingKillsThreeForACombo()
         {
             var pc = Me();
-            // Three 20 hp bots stand abreast 2 ahead, and a fourth stands 3 behind, out of the
-            // swing.
-            var bots = new[] { Enemy(new Vector3(-1, 0, 2), 20), Enemy(new Vector3(0, 0, 2), 20), Enemy(new Vector3(1, 0, 2), 20), Enemy(new Vector3(0, 0, -3), 20) };
+            var bots = Row();
+            EngineHost.RunFor(1.1f);
+            Swing();
+            Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(bots, b => b == null)); // the one behind is spared
+            Assert.Equal(20f, bots[3].hp); // and unhurt
+            Assert.Equal(3, pc.hits.Count);
+            // Three kills from one swing count once as a three-kill combo.
+            Assert.Equal(1, pc.stats.combos[3]);
+        }
+
+        [Fact]
+        public void G6_KillFeedListsEveryKill()
+        {
+            Me(); Row();
             var entry = EngineHost.CreatePrefab("entry", typeof(RectTransform), typeof(CanvasGroup));
             // Each kill-feed entry needs a left and right background image in its components
             // holder.
             var parts = Get<object>(M5.Wire(entry.AddComponent<KillFeedElement>()), "_components");
             foreach (var side in new[] { "leftBackground", "rightBackground" }) Set(parts, side, new GameObject(side).AddComponent<UnityEngine.UI.Image>());
             var feed = M5.Ui<KillFeed>(k => Set(k, "killEntryPrefab", entry.GetComponent<KillFeedElement>())); // the HUD's kill feed
+            EngineHost.RunFor(1.1f);
+            Swing();
+            Assert.Equal(3, Get<List<KillFeedElement>>(feed, "feedList").Count);
+        }
+
+        [Fact]
+        public void G6_HammerBatsAShotBack()
+        {
+            var pc = Me();
+            var shooter = Enemy(new Vector3(0, 0, 2), 20);
             // The pellet is on the bullet layer and cached by name for PhotonNetwork.Instantiate.
             var pellet = Projectile<Bullet>("Pellet", 10); pellet.layer = Layer.bullet; PhotonNetwork.DefaultPool.ResourceCache["Pellet"] = pellet;
             EngineHost.RunFor(1.1f);
-            // Instantiation data gives the shot the middle bot as owner and a direction toward the
-            // player.
-            var shot = PhotonNetwork.Instantiate("Pellet", new Vector3(0, 1, 3.5f), Quaternion.identity, 0, new object[] { bots[1].playerId, new Vector3(0, 0, -1), null }).GetComponent<Bullet>(); // a bot's slow shot
-            Press(KeyCode.E);
-            EngineHost.RunFor(1f);
+            // Instantiation data gives the shot the bot as owner and a direction toward the player.
+            var shot = PhotonNetwork.Instantiate("Pellet", new Vector3(0, 1, 3.5f), Quaternion.identity, 0, new object[] { shooter.playerId, new Vector3(0, 0, -1), null }).GetComponent<Bullet>(); // a bot's slow shot
+            Swing();
             // The swing reverses the shot from −z to +1 z and hands its ownership to the player.
             Assert.Equal((1f, pc.playerId), (shot.rb.velocity.z, shot.ownerId)); // batted back: now the player's
-            Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(bots, b => b == null)); // the one behind is spared
-            Assert.Equal(3, pc.hits.Count);
-            // Three kills from one swing count once as a three-kill combo.
-            Assert.Equal(1, pc.stats.combos[3]);
-            Assert.Equal(3, Get<List<KillFeedElement>>(feed, "feedList").Count);
         }
 
         [Fact]
         public void G6_PickupsGiveBuffs()
         {
             var pc = Me(); Add<LightManager>();
-            Buff Pickup(BuffType t, float x)
-            {
-                var go = new GameObject(t + "Buff", typeof(SphereCollider)) { layer = Layer.buff }; go.transform.position = new Vector3(x, 0, 0);
-                var b = go.AddComponent<Buff>(); b.type = t; return b;
-            }
             // All three pickups lie within 0.2 of the player at the origin, so they are touched at
             // once.
             var got = new[] { Pickup(BuffType.shield, 0), Pickup(BuffType.bfg, 0.2f), Pickup(BuffType.extraLife, -0.2f) };
@@ -208,19 +254,55 @@
             Assert.Equal((4, 1.5f), (pc.livesLeft, pc.GetBfgDamageMultiplyer()));
             Assert.All(got, b => Assert.True(b == null)); // taken
             Assert.True(reload != null); // nothing to reload: left lying
+        }
+
+        [Fact]
+        public void G6_OneShieldAtATime()
+        {
+            var pc = Me(); Add<LightManager>();
+            var first = Pickup(BuffType.shield, 0);
+            EngineHost.Step(2);
+            Assert.True(pc.hasShield && first == null);
             var second = Pickup(BuffType.shield, 0);
             EngineHost.Step(2);
             // A second shield pickup is not taken while one is held.
-            Assert.True(second != null); // one shield at a time
+            Assert.True(second != null);
+            Assert.True(pc.hasShield);
+        }
+
+        [Fact]
+        public void G6_BfgWearsOff()
+        {
+            var pc = Me(); Add<LightManager>();
+            Pickup(BuffType.bfg, 0);
+            EngineHost.Step(2);
+            Assert.True(pc.hasBfg);
             EngineHost.RunFor(21f);
             Assert.False(pc.hasBfg); // worn off
-            EngineHost.RunFor(9f);
-            // Roughly 30 s have now passed, and the untaken reload pickup is gone.
-            Assert.True(reload == null); // an untaken pickup lasts 30 s
+        }
+
+        [Fact]
+        public void G6_UntakenPickupLastsThirtySeconds()
+        {
+            Me(); Add<LightManager>();
+            var reload = Pickup(BuffType.reload, 0.1f); // no gun, so it is not taken
+            EngineHost.RunFor(21f);
+            Assert.True(reload != null); // still lying
+            EngineHost.RunFor(9.1f);
+            // Just over 30 s have now passed, and the pickup is gone.
+            Assert.True(reload == null);
+        }
+
+        [Fact]
+        public void G6_ReloadRefillsTheClip()
+        {
+            var pc = Me(); Add<LightManager>();
+            EngineHost.RunFor(1.1f);
             Gun<HandHeldWeapon>(WeaponFamily.potatoGun, null); pc.CmdSetWeapon(WeaponFamily.potatoGun); EngineHost.RunFor(1f);
-            // The player is put back at rest at the origin, down to one shot, before a new reload
+            // The player is put back at rest at the origin, down to one shot, before the reload
             // pickup appears beside it.
-            pc.rb.position = pc.transform.position = Vector3.zero; pc.rb.velocity = Vector3.zero; pc.CurrentWeapon.shotsLeft = 1; reload = Pickup(BuffType.reload, 0.1f); EngineHost.Step(2);
+            pc.rb.position = pc.transform.position = Vector3.zero; pc.rb.velocity = Vector3.zero; pc.CurrentWeapon.shotsLeft = 1;
+            var reload = Pickup(BuffType.reload, 0.1f); EngineHost.Step(2);
             // The clip goes from 1 back to 5, the default clip size set in Gun.
             Assert.Equal((true, 5), (reload == null, pc.CurrentWeapon.shotsLeft)); // holding a gun: taken, the clip refilled
         }
